Let the user enter the emergency top-up OTP in one go. Today each of the four input fields keeps whatever is put into it, so a whole code pasted into one field stays there, and anything already in the others makes the joined code too long. A complete four-digit code put into any field, ignoring spaces around it, should fill all four, replacing their contents. Other input should behave as now.

Each of the four OTP properties stores the value it receives and raises a notification for itself alone. BuyTelbemexAsync then joins FirstInput, SecondInput, ThirdInput and FourthInput and goes on only if the result has four characters. People often copy a one-time code from a message, but nothing here treats a whole code differently from a single digit. It sits in the field it landed in, and whether it gets through depends on what the other three hold.

Take FirstInput set to "1234" while the others already hold "2", "3" and "4" from an earlier try. The present setter stores it as it is, the joined text is "1234234", and the length check fails. With the new setter the fields become "1", "2", "3" and "4", and the joined text is "1234". If the same code arrives as "1234 " with the other fields empty, the present lines join it to five characters and fail again, while the new lines trim it and spread it.

I could clean up the joined string in BuyTelbemexAsync instead, but by then it is unclear which part is the fresh code and which is left over, and the screen would still show one crowded field. The setter is where the complete value is known. All four setters go through one helper, SetOtpField, so it does not matter which field receives the code. The expected length becomes a constant used both there and in the length check, so the two cannot drift apart.

The order inside the helper matters. If the inputs are bound both ways, a notification may cause a field to be written back, so I assign all four backing fields first and only then raise the four notifications. A single digit written back takes the ordinary path, so the spreading does not trigger itself again. Only a value of exactly four digits after trimming is spread. A null, a single digit, "12" or "12a4" is stored untouched with its one notification, as today. A code pasted next to a digit already in the same field makes five digits and is also left alone, because guessing which one to drop would be worse. The summary above the properties says each field raises its own notification, so it needs the new case added.

Callers navigate here with a payment model and the class is registered by type, so neither is affected. What still has to be checked is the page itself: if its entries cap the text at one character, the full code never reaches the setter and that cap has to be relaxed. A test should set "1234" on each property in turn with old values in the others, and expect the same four digits and a notification for every field. It should also pin the trimmed case, and confirm that "12" and "12a4" stay in the field they were given to.

@@ -84,7 +84,7 @@
             var otp = FirstInput + SecondInput + ThirdInput + FourthInput;
            
 
-            if (otp.Length == 4)
+            if (otp.Length == OtpLength)
             {
 
                 try
@@ -409,28 +409,56 @@
 
 
         /// <summary>
-        /// Each OTP field raises its own change notification; the fields are read only when
-        /// BuyCommand joins them.
+        /// Each OTP field raises its own change notification, except that a complete code put into
+        /// any one of them fills all four. The fields are read only when BuyCommand joins them.
         /// </summary>
         public string FirstInput
         {
             get { return _firstInput; }
-            set { _firstInput = value; OnPropertyChanged("FirstInput"); }
+            set { SetOtpField(ref _firstInput, value, "FirstInput"); }
         }
         public string SecondInput
         {
             get { return _secondInput; }
-            set { _secondInput = value; OnPropertyChanged("SecondInput"); }
+            set { SetOtpField(ref _secondInput, value, "SecondInput"); }
         }
         public string ThirdInput
         {
             get { return _thirdInput; }
-            set { _thirdInput = value; OnPropertyChanged("ThirdInput"); }
+            set { SetOtpField(ref _thirdInput, value, "ThirdInput"); }
         }
         public string FourthInput
         {
             get { return _fourthInput; }
-            set { _fourthInput = value; OnPropertyChanged("FourthInput"); }
+            set { SetOtpField(ref _fourthInput, value, "FourthInput"); }
+        }
+
+        private const int OtpLength = 4;
+
+        /// <summary>
+        /// Spreads a complete code, such as a pasted "1234", over the four fields. Any other value
+        /// is stored unchanged in the given field.
+        /// </summary>
+        private void SetOtpField(ref string field, string value, string propertyName)
+        {
+            string code = value?.Trim();
+            if (code != null && code.Length == OtpLength && Array.TrueForAll(code.ToCharArray(), char.IsDigit))
+            {
+                // All four are stored before the first notification, so a bound input that
+                // writes its value back cannot disturb the rest.
+                _firstInput = code[0].ToString();
+                _secondInput = code[1].ToString();
+                _thirdInput = code[2].ToString();
+                _fourthInput = code[3].ToString();
+                OnPropertyChanged("FirstInput");
+                OnPropertyChanged("SecondInput");
+                OnPropertyChanged("ThirdInput");
+                OnPropertyChanged("FourthInput");
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
